When a test arms an answer for a dialog and that dialog never appears, nothing says so. Either the armed answer just stays pending, or an unexpected error form is printed and closed in its place. The test then fails later on some unrelated assertion. In the checkout-folder test that comes only after a ten-second explorer wait, against a null command line. Tests that drive dialogs should be able to confirm, right after the command, that every armed dialog was answered. They should fail with the error text, or with the names of the dialogs that never showed.

Answer arms a Windows Forms timer that looks for the newest visible form of the named type. On the first match it disposes itself and calls the callback. If no form of that type is visible but an ExceptionMessageForm is, it takes that one instead. It prints the text of textBoxDetails to the console and closes the form. In both cases the timer is gone afterwards. In neither case does the test learn what happened. Answer returns nothing and records nothing. The only trace of a substituted error form is a console line. An answer whose form never appears stays armed and silent.

The failures that follow are late and misleading. In the checkout-folder test, suppose an error form appears in place of DocumentInformationForm2. Answer prints the details and closes it, so the open-folder picture is never clicked. Execute(GetInformation) returns normally. ExplorerShowing(_checkout) then polls up to 100 times, 100 ms apart, and returns null. Assert.EndsWith fails against null, with nothing about the real cause. The Open test has a similar gap. If the first FileOpenDialog answer never fires, it stays armed and can answer the second dialog instead. The failure then surfaces as a wrong OpenDocuments list.

What I want is an explicit check the tests can call once a command has returned. It should fail straight away and name the cause. That means keeping two pieces of state per test instance. One is the type names that were armed but not yet answered. The other is the details text of every error form closed in place of an expected form. xUnit creates a new test class instance per test, so instance lists are naturally reset between tests.

For that, Answer has to stop being static, so it can reach those fields. All callers are instance test methods or lambdas inside them, and Answer is private. Dropping static therefore changes nothing for the rest of the program. ExplorerShowing stays static.

Answer adds typeName to the pending list when it is armed. It removes it only on the branch that matches the named type, just before calling the callback. On the error branch the name stays pending, since that dialog was never answered. The details text is still printed and is now also kept in the error list. Removal takes the first equal string. If two answers of the same type are pending, removing one occurrence is still correct.

The check asserts both lists are empty. Each assertion gets a message: the joined error texts, or the joined type names that were never shown. I use Assert.True with a message rather than Assert.Empty, so the failure output carries that text. Nested answers work with this. The MessageBoxForm answer in the log-on test and the plain Form answer in the Open test are armed inside a callback. They fire inside the nested modal loop, so they are resolved before the outer Execute returns. The pending list is therefore empty at the point of the check whenever everything went as planned.

Take the checkout-folder example again, with the check placed right after Execute(GetInformation). When an error form replaces the details form, the pending list holds "DocumentInformationForm2" and the error list holds the details text. The test fails at once with "Error form shown instead: " followed by that text, before the ten-second explorer wait. In the normal run both lists are empty and the test continues unchanged.

I call the check in the three tests where a missed dialog otherwise shows up late or confusingly. In the information test it goes before the final list comparison, which covers both runs. In the checkout-folder test it goes just before the second explorer wait. In the Open test it goes after the second Open and before its document assertion, which covers both file dialogs and the nested vault list. No existing assertion is dropped or loosened. The doc comment on Answer says an error form is printed and closed, so it needs to mention that the text is also kept, and the comment on the print needs the same.

@@ -31,6 +31,10 @@
     {
         private readonly string _frame;
         private ExampleApplicationApi _api;
+        // Type names armed through Answer whose form has not been answered yet, and the details of
+        // error forms closed in place of an expected form; AssertAnswered checks both.
+        private readonly List<string> _unanswered = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         public SessionCommandTests()
         {
@@ -62,10 +66,12 @@
 
         /// <summary>
         /// Answers the next shown form of the given type from within its modal loop; an unexpected
-        /// error form is printed and closed instead, so the test fails rather than waits.
+        /// error form is printed, kept for AssertAnswered and closed instead, so the test fails
+        /// rather than waits.
         /// </summary>
-        private static void Answer(string typeName, Action<Form> answer)
-        {
+        private void Answer(string typeName, Action<Form> answer)
+        {
+            _unanswered.Add(typeName);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -81,18 +87,31 @@
                     timer.Dispose();
                     if (form.GetType().Name == typeName)
                     {
+                        _unanswered.Remove(typeName);
                         answer(form);
                     }
                     else
                     {
                         // Printing textBoxDetails before closing the form leaves the error text in
-                        // the test output.
-                        Console.WriteLine(Find<TextBox>(form, "textBoxDetails").Text);
+                        // the test output; it is also kept for AssertAnswered.
+                        var details = Find<TextBox>(form, "textBoxDetails").Text;
+                        Console.WriteLine(details);
+                        _errors.Add(details);
                         form.Close();
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Fails with the recorded text when an error form was closed in place of an expected
+        /// form, or with the type names of armed answers whose form never appeared.
+        /// </summary>
+        private void AssertAnswered()
+        {
+            Assert.True(_errors.Count == 0, "Error form shown instead: " + string.Join("\n", _errors));
+            Assert.True(_unanswered.Count == 0, "Never shown: " + string.Join(", ", _unanswered));
         }
 
         /// <summary>Waits for the explorer.exe stand-in started with the argument, ends it and returns its command line.</summary>
@@ -224,6 +243,7 @@
             Answer("DocumentInformationForm2", read);
             Assert.Equal(SelectedCommandResult.Success, client.Execute(Command.GetInformation));
 
+            AssertAnswered();
             Assert.Equal(new[] { "frame>bolt: Copied out, Released", "bolt: Not registered", "frame>bolt: Not registered, -", "bolt: Not registered" }, shown);
         }
 
@@ -245,6 +265,8 @@
                 form.Close();
             });
             client.Execute(Command.GetInformation);
+            // Checked before the explorer wait, so a missed details form fails at once.
+            AssertAnswered();
             // The trailing space comes from the last NUL in cmdline.
             Assert.EndsWith("ExplorerStandIn.exe " + _checkout + " ", ExplorerShowing(_checkout));
         }
@@ -274,6 +296,7 @@
             _api.CloseDocument(_frame);
             Answer("FileOpenDialog", form => Press(All(form).OfType<RecentFileControl>().Single(r => r.FileName == "frame.asm"), Keys.Enter));
             Assert.Equal(SelectedCommandResult.Success, client.Execute(Command.Open));
+            AssertAnswered();
             Assert.Equal(new[] { _frame }, _api.OpenDocuments);
         }
 
